ApplicationInfo feeds bound views, but it only announces changes to its logo and pin glyph. If DisplayName, ExePath, Arguments or IsCropped changes after a view is bound, nothing is raised, so the name, TileMargins and IsRemovable can stay stale on screen. IsPinned changes without announcing itself either. Changing any of these should notify listeners about the property and about every value derived from it. Assigning an equal value to the four silent properties should raise nothing, while IsPinned keeps announcing on every assignment. The saved JSON must not change.

The class implements INotifyPropertyChanged, so a view that binds to it expects to hear about changes. Today that promise is only partly kept. DisplayName, ExePath and Arguments are plain auto-properties, and so is IsCropped. Assigning any of them stores the value and does nothing else. A listener attached to PropertyChanged gets no sign that anything moved.

The gap matters most for the derived values. The header comment says that TileMargins and IsRemovable follow ExePath, IsCropped and Arguments. They are computed when read, so reading them again gives the right answer, but a binding only reads again when it is told to. With silent sources, nobody tells it. The cause is therefore in the setters and not in the computed properties, which can stay exactly as they are.

IsPinned is half done. Its setter raises PinGlyph and nothing else, and its comment says so outright. Anything bound to the flag itself, say a toggle state or a visibility, would miss the change even though the glyph next to it updates. Raising the flag's own name as well closes that hole, and the comment has to be rewritten because it would otherwise be false.

Two inputs make the difference concrete. Take a fresh entry with a listener attached and assign ExePath the value "x.exe". Under the present lines the listener is called zero times. Under the new ones it is called three times, with ExePath, TileMargins and IsRemovable, in that order. Next, set IsPinned to true. Today the listener sees only PinGlyph; afterwards it sees IsPinned and then PinGlyph.

I want a small private helper that takes the backing field, the new value and the list of names to raise. Each setter then states in one line what it affects: ExePath names itself and both derived values, Arguments names itself and IsRemovable, IsCropped names itself and TileMargins, and DisplayName names only itself. That keeps the dependency beside the property that causes it, which is how the IsPinned setter already works.

The alternative I considered is a static table from source name to dependent names, consulted inside OnPropertyChanged. It would be tidy with dozens of properties, but here it would move four short facts away from the setters and change a protected method that subclasses might call. Raising a single event with an empty name, which bindings treat as "everything changed", is shorter still, but it makes every bound value refresh, the image included, for a change of one string.

The helper compares before it stores. If the new value equals the old one it returns at once and raises nothing, so repeated assignment of the same path costs no refresh. The static Equals that every class inherits is enough for this: it copes with null on either side and compares strings by content. Boxing a bool for IsCropped is negligible at this scale, and it spares the file a further import. The comparison is case-sensitive, so "x.exe" followed by "X.EXE" counts as a change, which is right because the stored text did change.

IsPinned does not go through that comparison. Its setter raises PinGlyph on every assignment today, even when the flag already has that value, and some view may rely on it as a nudge to refresh. Making it quiet for equal values would take away events that listeners receive now. So it keeps its unconditional store and raise, gains one extra event, and the comment says why it differs from the others. The workspace view model already returns early for an application that is pinned, so the repeat case is probably rare anyway.

Order inside the helper is important. The field has to be written before the first event goes out, and all the names follow after that. A handler that reacts to ExePath by reading TileMargins straight away then computes from the new path, not the old one. Since the derived values are announced after their source, a handler that only listens for the derived name also reads settled state.

Some events will announce a derived value that comes out the same as before. Moving ExePath from "a.exe" to "b.exe" raises TileMargins although one non-empty path has merely replaced another. I accept that: a redundant event only costs a re-read, whereas comparing old and new derived results would mean evaluating both getters around every assignment. Likewise, setting ExePath and then Arguments on a bound entry announces the state in between as well, and the last event always reflects the final state.

Serialization needs care because these objects are stored as JSON. The public property names, their types and their declaration order stay put, so saved entries keep the same shape and old ones still load. The new backing fields are private and carry JsonIgnore like the two existing ones. IsCropped keeps its own JsonIgnore. During loading, or in an object initializer, no listener can be attached yet, so the null-conditional invoke in OnPropertyChanged simply has nothing to call.

I leave ApplicationId, FullName and IconCustomPath alone. None of them is among the sources the header names for a derived value, and they serve identity or the choice of icon file. It is tempting to reload the logo when IconCustomPath changes, but that would start file access from a setter, and the logo is loaded by an explicit awaited call. That is a separate decision and does not belong here.

Existing callers keep compiling, because every property still has the same public getter and setter. The tile control copies Logo, TileMargins and DisplayName into its elements by direct assignment, so it will gain from the new events only if it also listens for them; whether it does still has to be checked. Handlers run synchronously on the thread that assigns, so code that changes a bound entry should do it on the UI thread, just as it must already for IsPinned and Logo.

Tests should record the names passed to PropertyChanged and pin the exact sequences: three for ExePath, two each for Arguments and IsCropped, one for DisplayName, and two for IsPinned. A second assignment of the same value should add nothing for the first four and should repeat both names for IsPinned. I would also read TileMargins from inside the handler for ExePath to fix the store-then-raise order, and serialize an entry to confirm that only the six stored fields appear. These checks are cheap and need no file on disk.

@@ -3,7 +3,9 @@
  * launch fields: id, display name, executable path, full name, arguments and custom icon path. Pin
  * state, logo and layout values are marked JsonIgnore and are rebuilt at runtime. Bound views read
  * derived values: PinGlyph follows IsPinned, while TileMargins and IsRemovable follow ExePath,
- * IsCropped and Arguments. The LoadLogo extension fills Logo from the file's shell thumbnail,
+ * IsCropped and Arguments. Setting one of these sources raises PropertyChanged for the source and
+ * then for each value derived from it, and DisplayName announces its own changes too.
+ * The LoadLogo extension fills Logo from the file's shell thumbnail,
  * using IconCustomPath over ExePath when one is set, and reports success as a bool instead of
  * throwing.
  */
@@ -25,13 +27,53 @@
         private bool _isPinned;
         [JsonIgnore]
         private BitmapImage _logo;
+        [JsonIgnore]
+        private string _displayName;
+        [JsonIgnore]
+        private string _exePath;
+        [JsonIgnore]
+        private string _arguments;
+        [JsonIgnore]
+        private bool _isCropped;
 
         public string ApplicationId { get; set; }
 
-        public string DisplayName { get; set; }
-        public string ExePath { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            set
+            {
+                SetAndNotify(ref _displayName, value, nameof(DisplayName));
+            }
+        }
+        public string ExePath
+        {
+            get
+            {
+                return _exePath;
+            }
+            set
+            {
+                // Both the tile margins and the remove option depend on the executable path.
+                SetAndNotify(ref _exePath, value, nameof(ExePath), nameof(TileMargins), nameof(IsRemovable));
+            }
+        }
         public string FullName { get; set; }
-        public string Arguments { get; set; }
+        public string Arguments
+        {
+            get
+            {
+                return _arguments;
+            }
+            set
+            {
+                // Arguments decide whether the entry can be removed, but not its margins.
+                SetAndNotify(ref _arguments, value, nameof(Arguments), nameof(IsRemovable));
+            }
+        }
         public string IconCustomPath { get; set; }
 
         [JsonIgnore]
@@ -44,8 +86,11 @@
             set
             {
                 _isPinned = value;
-                // Raises a notification only for PinGlyph, the value derived from this flag.
-                OnPropertyChanged("PinGlyph");
+                // Raises the flag and then PinGlyph, the value derived from it. Unlike the setters
+                // that use SetAndNotify, this one notifies on every assignment, even when the value
+                // is the same as before.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PinGlyph));
             }
         }
         [JsonIgnore]
@@ -73,7 +118,18 @@
             }
         }
         [JsonIgnore]
-        public bool IsCropped { get; set; }
+        public bool IsCropped
+        {
+            get
+            {
+                return _isCropped;
+            }
+            set
+            {
+                // Cropping only affects the margins around the image.
+                SetAndNotify(ref _isCropped, value, nameof(IsCropped), nameof(TileMargins));
+            }
+        }
         [JsonIgnore]
         public Thickness TileMargins
         {
@@ -105,6 +161,22 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and raises PropertyChanged for each name in the given order: the property
+        // itself first, then the values derived from it. An equal value raises nothing.
+        private void SetAndNotify<T>(ref T field, T value, params string[] names)
+        {
+            if (Equals(field, value))
+                return;
+
+            // The field is written before the first event, so a handler that reads a derived value
+            // already gets the new result.
+            field = value;
+
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
